The bent arrow cannot be drawn with a tight or square bend. When the bend radius is no larger than the leg's thickness there is no room for an inner curve, and the figure still asks for an arc of zero or negative size; a radius of zero does the same to the outer curve. Such sizes should give a usable arrow in all four orientations: a square inner corner when the radius is at or below the thickness, and a square outer corner as well when it is zero. Arrows whose radius exceeds the thickness must keep their present outline.

Each orientation draws two quarter arcs, an outer one of radius arrowLength, which is just arrowHeadWidth, and an inner one of radius num6, which is arrowHeadWidth minus m. That subtraction keeps the curved leg evenly thick, but only while the bend radius is larger than the thickness. At equality num6 is zero, below it num6 is negative, and nothing between that line and the AddArc calls takes notice. The outer arc has the same trouble at a radius of zero.

An arc needs a box with positive width and height. As far as I know GDI+ refuses an empty one, so the likely result is an ArgumentException out of the path building and no arrow at all. I have not confirmed how every platform treats a negative box, but none of the possible outcomes is a correct bend. Sizes are given as fractions of the shorter side, and a small bend radius is a reasonable thing to ask for, so I treat this as a missing form of the shape.

Take a 100 by 100 box at the origin, orientation 1, with m, arrowHeight and arrowWidth all 25 and a bend radius of 0. Today num7 is 12.5, the outer arc gets a box of 0 by 0, and num6 is -25, so the inner arc gets a box of -50 by -50. The straight inner shaft edge also runs to x = 0, past the leg's inner side at x = 25. With the new lines both arcs are left out and the outline goes (0, 12.5), (75, 12.5), (75, 0), (100, 25), (75, 50), (75, 37.5), (25, 37.5), (25, 100), (0, 100), which is a clean square elbow.

That overshoot is why clamping num6 alone is not enough. For a radius of 10 in the same box, the inner edge would travel to x = 10 and then double back to 25, leaving a spike inside the leg. So I introduce innerBend, the larger of arrowHeadWidth and m, end the inner shaft edge there, and derive num6 from it. The edge then stops exactly on the leg's inner side whenever the curve disappears, and num6 can no longer go below zero.

With the edges ending in the right place, a missing arc needs no replacement point. On the outer side the next straight line already begins at the corner when the radius is zero, and on the inner side the previous line already ends there. A small helper, AddBend, therefore only has to skip the arc when the radius is not positive. I prefer that to forcing a tiny minimum radius, which would leave a sliver of a curve, and to raising the radius to the thickness, which would ignore the size that was asked for. One helper also keeps the rule from being repeated at eight calls.

All four orientations need the same treatment, since each has its own pair of arcs and its own inner edge. The mirrored cases work without special handling, because their box origins subtract twice the radius and their inner edges are measured from the opposite side. The header and the comment on the inner radius both speak only of a curve, so they need to mention the square corner too.

Ordinary arrows must not move. With m at 25 and a radius of 43.75, innerBend is 43.75 and num6 is 18.75, the same value as now, and the helper passes AddArc the same box and angles. The constructor is untouched, so the place that builds this shape from a canvas and style carries on as before. A negative radius is not a meaningful size and I leave its outline undefined, as I do a radius too large for the box.

A test should pin the points for radius 0 in each orientation, then a radius equal to m, where the outer arc remains and the inner corner is square, and one between zero and m, checking that the inner edge stops at the leg. A radius above m should be compared point for point with today's path.

@@ -1,5 +1,6 @@
 /*
- * Builds a bent arrow: a leg m thick runs along one side edge, turns through a rounded corner into
+ * Builds a bent arrow: a leg m thick runs along one side edge, turns through a rounded corner, or
+ * a square one where the bend radius leaves no room for a curve, into
  * a shaft, and ends in a triangular head at the far side. Shape.aorn gives up to four sizes as
  * fractions of the shorter side, and Shape.aora picks the bend corner and head direction. Other
  * aora values give an empty figure.
@@ -47,8 +48,10 @@
 float arrowHeight=num2;
 float arrowLength=arrowHeadWidth;
 // The inner bend radius is the outer radius minus the thickness, which keeps the curved leg m
-// wide.
-float num6=arrowHeadWidth - m;
+// wide. An outer radius of m or less leaves no room for an inner curve; the inner shaft edge then
+// stops at the leg's inner side and the two meet in a square corner.
+float innerBend=Math.Max(arrowHeadWidth, m);
+float num6=innerBend - m;
 // The shaft spans arrowHeight ± m/2 from the head-side edge, centred on the tip; on a 100 box with
 // the defaults it runs from 13.085 to 36.915 around 25.
 float num7=arrowHeight - m/2f;
@@ -58,54 +61,63 @@
 case 1:
 // The outer arc rises from the left edge into the shaft's top edge, and the head tip sits at
 // arrowHeight.
-graphicsPath.AddArc(sx, sy + num7, 2f * arrowLength, 2f * arrowLength, 180f, 90f);
+AddBend(graphicsPath, sx, sy + num7, arrowLength, 180f, 90f);
 graphicsPath.AddLine(sx + arrowHeadWidth, sy + num7, sx + (width - arrowWidth), sy + num7);
 graphicsPath.AddLine(sx + (width - arrowWidth), sy + num7, sx + (width - arrowWidth), sy);
 graphicsPath.AddLine(sx + (width - arrowWidth), sy, sx + width, sy + arrowHeight);
 graphicsPath.AddLine(sx + width, sy + arrowHeight, sx + (width - arrowWidth), sy + 2f * arrowHeight);
 // arrowHeight + m/2 equals 2 * arrowHeight - num7, so the inner shaft edge is horizontal; AddLine
 // joins it to the head's lower corner.
-graphicsPath.AddLine(sx + (width - arrowWidth), sy + arrowHeight + m / 2f, sx + arrowHeadWidth, sy + 2f * arrowHeight - num7);
-graphicsPath.AddArc(sx + m, sy + arrowHeight + m / 2f, 2f * num6, 2f * num6, 270f, -90f);
+graphicsPath.AddLine(sx + (width - arrowWidth), sy + arrowHeight + m / 2f, sx + innerBend, sy + 2f * arrowHeight - num7);
+AddBend(graphicsPath, sx + m, sy + arrowHeight + m / 2f, num6, 270f, -90f);
 // The leg ends on the bottom edge between sx and sx + m.
 graphicsPath.AddLine(sx + m, sy + height, sx, sy + height);
 break;
 // Case 2 mirrors case 1 top to bottom, so the leg hangs from the top edge.
 case 2:
-graphicsPath.AddArc(sx, sy + height - num7 - 2f * arrowLength, 2f * arrowLength, 2f * arrowLength, 180f, -90f);
+AddBend(graphicsPath, sx, sy + height - num7 - 2f * arrowLength, arrowLength, 180f, -90f);
 graphicsPath.AddLine(sx + arrowHeadWidth, sy + height - num7, sx + (width - arrowWidth), sy + height - num7);
 graphicsPath.AddLine(sx + (width - arrowWidth), sy + height - num7, sx + (width - arrowWidth), sy + height);
 graphicsPath.AddLine(sx + (width - arrowWidth), sy + height, sx + width, sy + height - arrowHeight);
 graphicsPath.AddLine(sx + width, sy + height - arrowHeight, sx + (width - arrowWidth), sy + height - 2f * arrowHeight);
-graphicsPath.AddLine(sx + (width - arrowWidth), sy + height - m - num7, sx + arrowHeadWidth, sy + height - m - num7);
-graphicsPath.AddArc(sx + m, sy + height - m - num7 - 2f * num6, 2f * num6, 2f * num6, 90f, 90f);
+graphicsPath.AddLine(sx + (width - arrowWidth), sy + height - m - num7, sx + innerBend, sy + height - m - num7);
+AddBend(graphicsPath, sx + m, sy + height - m - num7 - 2f * num6, num6, 90f, 90f);
 graphicsPath.AddLine(sx + m, sy, sx, sy);
 break;
 // Case 3 mirrors case 2 left to right, so the head points left.
 case 3:
-graphicsPath.AddArc(sx + width - 2f * arrowLength, sy + height - num7 - 2f * arrowLength, 2f * arrowLength, 2f * arrowLength, 0f, 90f);
+AddBend(graphicsPath, sx + width - 2f * arrowLength, sy + height - num7 - 2f * arrowLength, arrowLength, 0f, 90f);
 graphicsPath.AddLine(sx + width - arrowHeadWidth, sy + height - num7, sx + arrowWidth, sy + height - num7);
 graphicsPath.AddLine(sx + arrowWidth, sy + height - num7, sx + arrowWidth, sy + height);
 graphicsPath.AddLine(sx + arrowWidth, sy + height, sx, sy + height - arrowHeight);
 graphicsPath.AddLine(sx, sy + height - arrowHeight, sx + arrowWidth, sy + height - 2f * arrowHeight);
-graphicsPath.AddLine(sx + arrowWidth, sy + height - m - num7, sx + width - arrowHeadWidth, sy + height - m - num7);
-graphicsPath.AddArc(sx + width - m - 2f * num6, sy + height - m - num7 - 2f * num6, 2f * num6, 2f * num6, 90f, -90f);
+graphicsPath.AddLine(sx + arrowWidth, sy + height - m - num7, sx + width - innerBend, sy + height - m - num7);
+AddBend(graphicsPath, sx + width - m - 2f * num6, sy + height - m - num7 - 2f * num6, num6, 90f, -90f);
 graphicsPath.AddLine(sx + width - m, sy, sx + width, sy);
 break;
 // Case 4 mirrors case 1 left to right.
 case 4:
-graphicsPath.AddArc(sx + width - 2f * arrowLength, sy + num7, 2f * arrowLength, 2f * arrowLength, 0f, -90f);
+AddBend(graphicsPath, sx + width - 2f * arrowLength, sy + num7, arrowLength, 0f, -90f);
 graphicsPath.AddLine(sx + width - arrowHeadWidth, sy + num7, sx + arrowWidth, sy + num7);
 graphicsPath.AddLine(sx + arrowWidth, sy + num7, sx + arrowWidth, sy);
 graphicsPath.AddLine(sx + arrowWidth, sy, sx, sy + arrowHeight);
 graphicsPath.AddLine(sx, sy + arrowHeight, sx + arrowWidth, sy + 2f * arrowHeight);
-graphicsPath.AddLine(sx + arrowWidth, sy + m + num7, sx + width - arrowHeadWidth, sy + m + num7);
-graphicsPath.AddArc(sx + width - m - 2f * num6, sy + m + num7, 2f * num6, 2f * num6, 270f, 90f);
+graphicsPath.AddLine(sx + arrowWidth, sy + m + num7, sx + width - innerBend, sy + m + num7);
+AddBend(graphicsPath, sx + width - m - 2f * num6, sy + m + num7, num6, 270f, 90f);
 graphicsPath.AddLine(sx + width - m, sy + height, sx + width, sy + height);
 break;
 }
-// Closes from the leg's end back to the outer arc's start.
+// Closes from the leg's end back to the start of the outer bend.
 graphicsPath.CloseFigure();
 return graphicsPath;}
+// Adds a quarter arc of the given radius, with x and y as the top left of its circle's box. With no
+// radius left it adds nothing: the neighbouring straight edge already has an end on the corner, so
+// the bend comes out square.
+private static void AddBend(GraphicsPath graphicsPath, float x, float y, float radius, float startAngle, float sweepAngle) {
+if (radius > 0f)
+{
+graphicsPath.AddArc(x, y, 2f * radius, 2f * radius, startAngle, sweepAngle);
+}
+}
 #endregion
 }
